The list of mismatched objects and its export only work properly for perfectly regular dry run records. If a distinguished name or display name happens to contain the text ObjectIsolated, the exported file shows a changed name. A record with no display name is exported with fewer columns than the header, and one with surplus fields is exported with more, while on screen the surplus fields can raise an error as the list is filled. Administrators use this list to decide what to delete, so names must come out unaltered and every row must match the columns. Ordinary records must look as they do now.

The export reads the dry run result line by line, trims each line, splits it on tabs and keeps those whose first part equals ObjectIsolated. For a kept record it then ignores the split parts and goes back to the raw text, where it calls Replace to turn ObjectIsolated into MismatchedObject. The split is only used to recognise the record, not to write it, and that is where both faults in the exported file come from.

The first fault is that Replace acts on the whole line, not on the action field. Take the line "ObjectIsolated\tUser\tCN=ObjectIsolated Test,OU=Lab\tTest (t1)". Today the export writes "MismatchedObject\tUser\tCN=MismatchedObject Test,OU=Lab\tTest (t1)", so the distinguished name in the file belongs to no object in the directory. Such a name is unusual, but nothing rules it out, and whoever looks it up has no hint that the file altered it.

The second fault comes from Trim, which removes tabs as well as spaces. A record with an empty display name, such as "ObjectIsolated\tUser\tCN=Ann,OU=Lab\t", loses its last tab and is written as three columns under a header of four. A spreadsheet forgives that, but a script that indexes the fourth column does not. The opposite case, a stray tab inside a name, produces five columns under the same header.

The on-screen list has the mirror image of this problem. It walks every element of dataItem from index 1 and assigns it to Cells[j - 1], bounded only by the length of the incoming array. The grid probably has three columns, for object type, distinguished name and display name, which matches the exported header without its Action column. With the array "ObjectIsolated", "User", "CN=Lab", "Lab", "User (t2)", the loop reaches j = 4 and asks for Cells[3], which does not exist in a three-column grid and raises an out-of-range error.

Both places need the same answer to the same question: what are the columns of a record when the parts do not number exactly four? I want to settle that once, so that the list and the file cannot disagree. ToRecordColumns takes the parts and always returns one value for each entry of RecordColumns. Missing values become empty strings, and surplus parts are joined with a space into the last column.

I prefer joining to dropping, because dropping silently hides part of a name on a screen that leads up to a deletion. I also prefer it to rejecting the record, since that would leave an object out of the list although it may still be deleted. The join has a limit I accept: if the stray tab sits in the distinguished name and not in the display name, the split falls in the wrong place and the remainder lands in the last column. Nothing in the record tells the two cases apart, so the most I can do is keep all the text and keep the column count right.

For the action I assign ExportedAction to the first column after the record is arranged, and then join the columns with tabs. I considered keeping the Replace and limiting it to the first occurrence, which would also protect the names, because the record is known to start with the action. It would do nothing about the column count, though, and once the columns exist as an array, setting the first one is the more direct expression of the intent.

With that, the first example comes out as "MismatchedObject\tUser\tCN=ObjectIsolated Test,OU=Lab\tTest (t1)", with the name intact. The record without a display name comes out as "MismatchedObject\tUser\tCN=Ann,OU=Lab\t", ending in a tab, so it has four columns with the last one empty. The five-part array fills the list with "User", "CN=Lab" and "Lab User (t2)", and the loop stops at Cells[2].

I leave the Trim where it is. It matters for recognising a record that carries leading white space, and removing it could also change the last field of ordinary records that end in spaces. Padding afterwards restores the empty columns it strips, so there is no need to touch it. The regular expression, on the other hand, is built anew for every line just to split on a single tab, and since I am moving the split into GetExportLine anyway, a plain Split on the tab character gives the same parts.

The rule for which lines are exported stays the same: lines starting with # are skipped, and the first part must equal ObjectIsolated. GetExportLine returns null for anything else, and the loop writes only what is not null. The header now comes from RecordColumns, so the column count and the header text have one source. Joined with tabs, the four names give exactly the header text written today, which matters to anyone who already reads these files with a script.

For callers nothing changes in shape. The dry run window creates this form with the manager, the list of records and the count, and afterwards reads IsDeleteFlagChanged; none of that is affected. A record with four parts passes through ToRecordColumns value for value, so its row in the list and its line in the file are the same as before, unless one of its names contains the action text. A short record leaves an empty string in a cell that was previously never assigned, which should look the same on screen.

A test should pin down the two helpers, since they work on plain strings and need no window, although being private they would have to be reached through the form or by reflection. The cases worth fixing are an ordinary record, a name containing ObjectIsolated, an empty display name, a record holding only the action, and one with five parts. A comment line and a record with another action should both yield null. Filling the list from a five-part array without an error deserves its own case, because that path bypasses GetExportLine.

@@ -42,18 +42,16 @@
 
                     using (System.IO.TextWriter tw = new System.IO.StreamWriter(fileName, false))
                     {
-                        tw.WriteLine("Action\tObject Type\tDistinguished Name\tDisplay Name (UID)");
+                        tw.WriteLine(String.Join("\t", RecordColumns));
                         using (System.IO.TextReader tr = _dryRunMgr.ResultOutput)
                         {
                             while ((line = tr.ReadLine()) != null)
                             {
                                 line = line.Trim();
 
-                                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("\t");
-                                string[] parseString = reg.Split(line);
-                                if (!line.StartsWith("#", StringComparison.Ordinal) && parseString[0].Equals("ObjectIsolated"))
+                                string exportLine = GetExportLine(line);
+                                if (exportLine != null)
                                 {
-                                    string exportLine = line.Replace("ObjectIsolated", "MismatchedObject");
                                     tw.WriteLine(exportLine);
                                 }
                             }
@@ -68,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exported form of one line of the dry run result.
+        /// </summary>
+        /// <param name="line">A trimmed line of the dry run result.</param>
+        /// <returns>The line to export, or null if the line is not a mismatched object.</returns>
+        private static string GetExportLine(string line)
+        {
+            if (line.StartsWith("#", StringComparison.Ordinal))
+                return null;
+
+            string[] parts = line.Split('\t');
+            if (!parts[0].Equals(IsolatedAction))
+                return null;
+
+            // Only the action is renamed. The names may contain the same text and must stay as they are.
+            string[] columns = ToRecordColumns(parts);
+            columns[0] = ExportedAction;
+            return String.Join("\t", columns);
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             if (rdYes.Checked)
@@ -126,12 +144,37 @@
                 foreach (String[] dataItem in data)
                 {
                     int dataRow = dgvIsolated.Rows.Add();
-                    for (int j = 1; j < dataItem.Length; ++j)
+                    string[] columns = ToRecordColumns(dataItem);
+                    for (int j = 1; j < columns.Length; ++j)
                     {
-                        this.dgvIsolated.Rows[dataRow].Cells[j - 1].Value = dataItem[j];
+                        this.dgvIsolated.Rows[dataRow].Cells[j - 1].Value = columns[j];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Arranges the parts of a dry run record into exactly one value per record column.
+        /// Missing values are left blank. Surplus parts most likely come from a tab inside a name,
+        /// so they are joined into the last column and no text is lost.
+        /// </summary>
+        /// <param name="parts">The parts of the record, starting with the action.</param>
+        /// <returns>One value for each entry of RecordColumns.</returns>
+        private static string[] ToRecordColumns(string[] parts)
+        {
+            string[] columns = new string[RecordColumns.Length];
+            for (int i = 0; i < columns.Length; ++i)
+            {
+                columns[i] = i < parts.Length ? parts[i] : String.Empty;
+            }
+
+            if (parts.Length > columns.Length)
+            {
+                int last = columns.Length - 1;
+                columns[last] = String.Join(" ", parts, last, parts.Length - last);
+            }
+
+            return columns;
         }
 
         #region Windows Form Designer generated code
@@ -386,6 +429,21 @@
 
         private Calranex.GarvaZo.Identity.ConnectorService.Management.DryRun.IDryRunManager _dryRunMgr;
 
+        /// <summary>
+        /// Action that marks a mismatched object in the dry run result.
+        /// </summary>
+        private const string IsolatedAction = "ObjectIsolated";
+
+        /// <summary>
+        /// Action written for a mismatched object in the exported file.
+        /// </summary>
+        private const string ExportedAction = "MismatchedObject";
+
+        /// <summary>
+        /// Columns of a record, as named in the exported file. The list shows all but the first.
+        /// </summary>
+        private static readonly string[] RecordColumns = { "Action", "Object Type", "Distinguished Name", "Display Name (UID)" };
+
         private int _dataCount;
 
         private bool _isDeleteFlagChanged;
